When a template block is expanded for each item, the placeholders are filled one after another over the whole copy. The result therefore depends on the order in which an item lists its placeholders. A value that happens to contain placeholder text gets filled again by a later placeholder. A placeholder that begins with the text of another listed before it is never seen, because the shorter one has already eaten its first part. Each placeholder should be filled exactly where it stands in the template, with the longest match winning. Inserted values should stay as given. Empty or missing placeholders should still be rejected.

Expand hands ReplaceBlocks a delegate that makes one copy of the block for every item. For each item it starts from the raw block and runs copy = copy.Replace(item.Var(i), item.Value(i)) for i from 0 to Count - 1. Each Replace works on the string that the earlier ones produced, not on the template. So every placeholder after the first is looked for both in template text and in whatever values have already been inserted.

That gives two real faults, and both are about order. First, a value is not inert. If Value(0) contains the text of Var(1), the second Replace treats it as a placeholder and fills it too. Second, placeholders that share a prefix collide. Take Var(0) = "NAME" with value "X" and Var(1) = "NAME_T" with value "Y", and the block "NAME_T NAME". Today the first Replace turns it into "X_T X", and "NAME_T" is no longer there for the second Replace to find. The item's author has to know to list the longer placeholder first, and nothing tells them so. For a generator that writes source code from these templates, the result is wrong output that still compiles well enough to go unnoticed.

The cure is to stop rescanning. I want one pass over the block from left to right. At each position I look for a placeholder that starts there. If one matches, I append its value and jump past the placeholder. If none does, I copy one character and move on. Text that a value brings in is appended to the output and never looked at again, so it cannot be filled. When several placeholders match at one position, the longest wins, which makes "NAME_T" beat "NAME" whatever their indices. With the same example, the new scan sees "NAME_T" at position 0 and emits "Y". It copies the space, sees "NAME" at position 7 and emits "X", so the result is "Y X" instead of "X_T X". For the rescanning case, take Var(0) = "$A$" with value "$B$", Var(1) = "$B$" with value "b", and the block "$A$ $B$". Today that yields "b b". The single pass yields "$B$ b".

The code suggests another way: sort the placeholders by descending length and keep the Replace chain. That fixes the prefix problem but not the rescanning one, because each Replace would still run over the earlier values. A regular expression built from an alternation of the escaped placeholders would do a single pass. But it pulls in System.Text.RegularExpressions only for this, and it picks the first alternative that matches, not the longest, unless the alternatives are sorted as well. A small hand-written scan is clearer and stays in the file's style, which already walks text with ordinal IndexOf. The filling goes into an instance method, Fill, that appends straight into the StringBuilder the delegate already uses. Matching at one position goes into a static helper, Match, that uses String.CompareOrdinal with an offset and length. That keeps the comparison ordinal, as string.Replace is today, and avoids allocating substrings.

Fill reads Count once and takes each Var(i) and Value(i) into arrays before it scans. Each item's members are then called about as often as today, once per index, and not once per character. Ties between placeholders of equal length go to the lower index, because Match only takes a later candidate when it is strictly longer. If an item lists the same placeholder twice, the first one still wins, just as the first Replace wins today. Matches that overlap in the template behave as before when the one that starts first is listed first. For "ab" and "bc" over "abc", the scan takes "ab" at position 0 and copies the "c", which is what the Replace chain also gives.

Edge cases deserve attention. An empty placeholder would match at every position and never move the scan forward. Today string.Replace rejects it with an ArgumentException, and a null one with an ArgumentNullException. I keep rejecting both, as an ArgumentException that names the index and the item's type, before any scanning starts. A null value appended to a StringBuilder adds nothing, which matches how Replace treats a null replacement. Match skips any placeholder longer than what is left of the block, so CompareOrdinal never reads past the end. An empty item list still gives an empty string from the delegate. An empty block gives empty copies.

Nothing outside Expand has to change. Keep never fills placeholders, and ReplaceBlocks and SkipLineBreak handle the markers and line breaks exactly as before. The signature of Expand stays the same, so the calls in the wizard that expand the imported HFTs, replaced functions and notify functions compile unchanged. Unless their placeholders overlap or their values carry placeholder text, they produce the same text they do now. The class summary says each Var(i) is replaced by Value(i). That stays true, but I add that it happens in one pass over the block, and I reword the summary of Expand the same way.

Tests should pin down the new contract with small IteratedItem subclasses made for the purpose. One case uses a placeholder that is a prefix of another and is listed first, expecting the longer one to be filled. One case uses a value that contains another placeholder and expects it to come through literally. One checks that two copies for two items stay independent. One checks that an empty placeholder throws ArgumentException. The existing project tests, which expand notify functions and keep or drop option blocks, should pass unchanged.

The cost is a per-character scan that tries every placeholder at each position. That is O(block length × placeholder count), against a handful of full-string Replace calls that each allocate a new string. The blocks are short template fragments and the items carry few placeholders, so this is probably no slower in practice, and it allocates less.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// An item that a template repeats: each placeholder Var(i) in a copy of an iterator block
-	/// is replaced by the item's Value(i).
+	/// is replaced by the item's Value(i), in a single pass over the block.
 	/// </summary>
 	public abstract class IteratedItem
 	{
@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Replaces each start...end block of text with one copy of the block per item, its
-		/// placeholders filled from that item. An empty list leaves nothing of the block.
+		/// placeholders filled from that item in a single pass. An empty list leaves nothing of
+		/// the block.
 		/// </summary>
 		public static string Expand(string text, string start, string end, IEnumerable items)
 		{
@@ -35,14 +36,61 @@
 			{
 				StringBuilder copies = new StringBuilder();
 				foreach (IteratedItem item in items)
-				{
-					string copy = block;
-					for (int i = 0; i < item.Count; i++)
-						copy = copy.Replace(item.Var(i), item.Value(i));
-					copies.Append(copy);
-				}
+					item.Fill(block, copies);
 				return copies.ToString();
 			});
+		}
+
+		/// <summary>
+		/// Appends a copy of block to copy with every placeholder replaced by its value. The block
+		/// is scanned once from left to right, so text that a value brings in is never filled
+		/// again, and where several placeholders match at one place the longest wins.
+		/// </summary>
+		void Fill(string block, StringBuilder copy)
+		{
+			int count = Count;
+			string[] vars = new string[count];
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				vars[i] = Var(i);
+				if (String.IsNullOrEmpty(vars[i]))
+					throw new ArgumentException("Placeholder " + i + " of " + GetType().Name + " is empty");
+				values[i] = Value(i);
+			}
+			int p = 0;
+			while (p < block.Length)
+			{
+				int match = Match(block, p, vars);
+				if (match < 0)
+				{
+					copy.Append(block[p]);
+					p++;
+				}
+				else
+				{
+					copy.Append(values[match]);
+					p += vars[match].Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index of the longest placeholder that starts at position p of block, or -1
+		/// </summary>
+		static int Match(string block, int p, string[] vars)
+		{
+			int best = -1;
+			for (int i = 0; i < vars.Length; i++)
+			{
+				if (vars[i].Length > block.Length - p)
+					continue;
+				if (best >= 0 && vars[i].Length <= vars[best].Length)
+					continue;
+				if (String.CompareOrdinal(block, p, vars[i], 0, vars[i].Length) == 0)
+					best = i;
+			}
+			return best;
 		}
 
 		/// <summary>
